The only check that the hero's static attack and speed go back to their starting values covers the in-scene restart. Nothing covers leaving a run for the start menu and starting a new one there, which players also do, so that path could keep the boosted values unnoticed.

GreenheadShoot.bulletAttack and MoveControl.moveSpeed are statics, so they outlive a scene load. The present test starts a run, places mapObjsGO[2] on the hero to push moveSpeed above 2.9, presses OnRestartRound and then expects (46, 2.9). That proves the restart button resets them. It says nothing about the other way out of a run, pressing OnBackToMenu and then StartGame. That path goes through a scene change rather than a restart, so it probably relies on different reset code. The lose test already shows that leaving for the menu has to put enemyCanMove back by hand, so a forgotten reset on this path is a real risk.

I want a second test that walks that path: start, boost the speed, go back to the menu, confirm the active scene is StartMenu, press StartGame and expect (46, 2.9) again. The boost takes three lines: instantiate the pickup on the hero, wait 0.1 and assert moveSpeed rose. Both tests need it, so I move it into a small private helper next to Inner rather than copy it. The existing test keeps every check it had. Only its setup now goes through the helper, and its comment is trimmed so it no longer describes the pickup inline.

The assertion inside the helper matters. Without it, a pickup that does nothing would let both tests pass trivially, because moveSpeed would simply stay at 2.9. I leave roundsNum and the kill count out of the new test, since the lose test already covers resets through the restart button, and this test is only about the attack and speed statics. The scene-name check before pressing StartGame makes sure the test really went through the menu and not a reload of Main.

As an example, moveSpeed starts at 2.9 and goes above 2.9 after the pickup. Under the present tests a menu round trip that left it at the raised value would pass unnoticed. With the new test, the final tuple comparison against (46f, 2.9f) fails in that case.

@@ -21,6 +21,16 @@
     /// </summary>
     private static bool Inner(Vector3 p, int from, int to) => p.x >= from && p.x <= to && p.y >= from && p.y <= to;
 
+    /// <summary>
+    /// Places mapObjsGO[2] on the hero, which raises the static moveSpeed above its 2.9 start.
+    /// </summary>
+    private static void RaiseMoveSpeed()
+    {
+        UnityEngine.Object.Instantiate(Play.Master.mapObjsGO[2], Play.Hero.transform.position, Quaternion.identity);
+        Play.Act("wait 0.1");
+        Assert.True(MoveControl.moveSpeed > 2.9f);
+    }
+
     [Fact]
     public void StartGameBuildsTheMapTheHeroAndThreeEnemies()
     {
@@ -92,12 +102,23 @@
         Play.FirstLaunch();
         Play.Act("press StartGame");
         Assert.Equal(46f, GreenheadShoot.bulletAttack);
-        // Placing mapObjsGO[2] on the hero raises moveSpeed above its 2.9 start. These are
-        // statics, so the restart must put both back to 46 and 2.9.
-        UnityEngine.Object.Instantiate(Play.Master.mapObjsGO[2], Play.Hero.transform.position, Quaternion.identity);
-        Play.Act("wait 0.1");
-        Assert.True(MoveControl.moveSpeed > 2.9f);
+        // Attack and speed are statics, so the restart must put both back to 46 and 2.9.
+        RaiseMoveSpeed();
         Play.Act("press OnRestartRound");
+        Assert.Equal((46f, 2.9f), (GreenheadShoot.bulletAttack, MoveControl.moveSpeed));
+    }
+
+    [Fact]
+    public void ARunStartedAgainFromTheMenuStartsWithTheSameAttackAndSpeed()
+    {
+        Play.FirstLaunch();
+        Play.Act("press StartGame");
+        RaiseMoveSpeed();
+        // Leaving for the menu and starting a new run must reset the statics as well, not only
+        // the in-scene restart.
+        Play.Act("press OnBackToMenu");
+        Assert.Equal("StartMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Play.Act("press StartGame");
         Assert.Equal((46f, 2.9f), (GreenheadShoot.bulletAttack, MoveControl.moveSpeed));
     }
 
